The player medal screen reads a troop's medal history in three separate ways, and they disagree when the medal table is not tidy. The collection rate stops quietly at a missing predecessor, but showing that troop, or jumping to a medal, fails outright. A history longer than the available slots also fails, and one that loops back on itself never ends. We want one consistent reading of a troop's medals behind the rate, the slots and the jump. Broken or looping histories should simply end there, and overlong ones should show the highest medals. Well-formed histories must look exactly as they do now.

The screen depends on one idea in several places: starting from a troop's current medal, follow PreID back to the lowest one. Today that idea is written out repeatedly. TotalRate recurses to add up CollectionRate, ValidMedalCount loops to count the steps, ValidMedalList loops again to collect ids, and OnItemShow steps through PreID once more while it fills the slots.

The versions do not agree on where a chain ends. TotalRate looks up the predecessor and stops when the lookup returns null. ValidMedalCount and ValidMedalList stop only at id 0 or id 1, and they read medalPrefab.PreID straight after the lookup with no check. A predecessor id with no row is therefore an ordinary end for the rate and a null reference for everything else.

Take a troop whose medal is 9, where row 9 has a CollectionRate of 5 and a PreID of 4, and there is no row 4. TotalRate gives 5. ValidMedalCount reads row 9, moves to 4, gets null and throws, so OnItemShow never reaches the slots for that troop. With the new code the chain is just 9, the rate is still 5, slot 0 shows medal 9, and the other slots show the basic medal.

The damage goes beyond that one troop. MedalSelect builds the valid list for each troop in turn until it finds a match, so a broken chain early in the class list prevents a jump to a perfectly good troop later in it. Once the chain is settled beforehand, that loop only asks whether an id is contained in a list, and the broken troop is passed over like any other that does not match.

The second gap is length. OnItemShow starts filling at count - 1 and uses that directly as an index into medals. With three slots and four medals above the basic one, the first index is 3, which is out of range. I cap the number of filled slots at medals.Length and give the highest slot to the current medal. The lowest medal in the chain is the one that drops out, which seems right, because the slot that ends up selected is meant to be the current medal.

The third gap is a loop. If medal 6 names 7 as its predecessor and 7 names 6, TotalRate recurses without end and the two loops never reach 0 or 1. The table probably never contains this, but once there is a single walk it costs very little to remember the ids already seen and stop at the first repeat. Each medal in such a loop then counts once towards the rate and appears once in the chain.

I could patch each method instead, adding a null check to two loops and a limit to a third place. That would leave several copies of the same rule free to drift apart. I prefer to resolve the chain once, when the troop's entry is built, and keep two results on MedalArmyInfo: the ids above the basic medal, current first, and the total collection rate. Since the refreshes already rely on the dictionary being built first, the results are ready by the time anything reads them.

One difference between the existing walks is deliberate enough that I must keep it. The counting methods leave out the basic medal, while TotalRate carries on through it and adds its CollectionRate if the row exists. Merging the two carelessly would change the percentage of every class with a troop whose chain reaches a basic medal with a non-zero rate. So the new walk keeps adding rates until a lookup fails, but stops collecting ids as soon as it meets 0 or the basic medal, and does not start collecting again after that.

A tidy chain shows that nothing moves. Suppose medal 12 has rate 5 and PreID 11, medal 11 has rate 3 and PreID 1, and medal 1 has rate 2 and a PreID with no row. Today the rate is 10, the count is 2, slot 1 gets medal 12 and slot 0 gets medal 11. Under the new code the chain is 12 then 11, the rate is 10, and filling from slot 0 upwards takes the entries in reverse, so the slots hold the same medals.

Selection needs the same care. At present the checkbox is taken from the first slot visited, which is count - 1 when something is filled and slot 0 otherwise. That reduces to the larger of the filled count minus one and zero. The only case where this differs is a slot without a UICheckbox, where today's code would try the next one; each slot probably carries one, since selection works through it, so I accept that and keep the null check before using it.

With OnItemShow no longer stepping through PreID, filling and greying out the slots can move into small methods that share the assignment of icon, tip and medal id. The empty slots keep their tip ids 19154, 19155 and 19156 by position and still carry medal id 1. If the basic row is missing they are still left untouched, as they are today. I give id 1 a name, because the chain rule and the empty slots both depend on it meaning the same thing.

I keep ids in the chain rather than table rows. MedalSelect is given an id and today compares it with ids gathered in the same way, so the comparison stays identical. Filling a slot does need a second lookup by id, but every id in the chain was found when it was resolved, so that row can be used directly.

Callers should see no difference. UIUnitGeneral only checks whether the active screen is there and active. The existing tests build a screen with three slots and expect three basic icons with the tip for slot 0, then the tip 19156 after a click on the last slot; an empty chain still gives exactly that, because nothing is filled, slot 0 is selected, and the empty slots keep their positional tips.

New tests should pin down the cases that fail now. A troop whose predecessor row is missing should show its own medal in slot 0 and keep its rate. A chain one longer than the slots should place the current medal in the last slot and select it. A looping chain should finish and count each rate once. A jump to a medal should succeed even when an earlier troop in the class has a broken chain. The tidy two-medal case belongs beside them, with the basic medal's rate included, so that the different stopping points of the rate and the slots stay fixed.

@@ -2,10 +2,11 @@
  * Shows the player's medals grouped by unit class. InitUIData builds a dictionary of the player's
  * troops keyed by each troop's table save UnitSaveId, then ChooseClass picks a class and refreshes
  * the 3D medal models on medal3Root and each class icon's collection rate. When medal3Root reports
- * that an item is shown, OnItemShow walks that troop's medal chain back through PreID to fill the
- * sub-medal slots, greys out the unused slots with the basic medal, and selects a slot. Selecting
- * a slot swaps the nearest item's model to that medal. Every refresh reads currentId and
- * medalArmyDict, so the dictionary must be built before ChooseClass runs.
+ * that an item is shown, OnItemShow fills the sub-medal slots from that troop's medal chain, greys
+ * out the unused slots with the basic medal, and selects a slot. Selecting a slot swaps the
+ * nearest item's model to that medal. The chain is followed through PreID once per troop, while
+ * the dictionary is built; rates, slots and medal jumps all use that result. Every refresh reads
+ * currentId and medalArmyDict, so the dictionary must be built before ChooseClass runs.
  */
 using VelbeRio.Table;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public int level;
         public int portrait;
         public string name = string.Empty;
+        /// <summary>
+        /// Medal ids above the basic medal, from the current medal down to the lowest one.
+        /// </summary>
+        public List<int> medalChain = new List<int>();
+        /// <summary>
+        /// Sum of the collection rates along the whole chain, the basic medal included.
+        /// </summary>
+        public int collectionRate;
     }
     public UIMedalRoot medal3Root;
     public UIPlayerMedalIcon[] icons;
@@ -41,6 +50,15 @@
     public static UIPlayerMedal Active = null;
 
     /// <summary>
+    /// 基礎獎章, which ends the list of valid medals and fills every empty slot.
+    /// </summary>
+    private const int BasicMedalId = 1;
+    /// <summary>
+    /// One tip string id for each empty slot, indexed by slot position.
+    /// </summary>
+    private static readonly int[] EmptySlotTips = new int[] { 19154, 19155, 19156 };
+
+    /// <summary>
     /// Class currently shown. InitUIData resets it to 0 so that the first ChooseClass refreshes,
     /// because ChooseClass skips an unchanged id.
     /// </summary>
@@ -107,6 +125,8 @@
                     MedalArmyInfo mai = new MedalArmyInfo();
                     mai.enabled = nwArmy.m_enable == 1;
                     mai.medalId = unitAttribute.Medal;
+                    // Every later refresh reads the resolved chain instead of following PreID.
+                    ResolveMedalChain(mai);
                     mai.level = unitAttribute.Level;
                     
                     // A non-zero effect model id overrides the unit's default prefab for the
@@ -243,14 +263,9 @@
             {
                 foreach (MedalArmyInfo info in archerList)
                 {
-                    int medalId = info.medalId;
-                    Tab_MedalPrefab medalPrefab = TableManager.GetMedalPrefabByID(medalId);
-                    if (medalPrefab != null)
-                    {
-                        // A class's rate is the sum, over all its troops, of each medal chain's
-                        // collection rates; two troops whose chains sum to 10 and 15 give 25%.
-                        rate += TotalRate(0, medalPrefab);
-                    }
+                    // A class's rate is the sum, over all its troops, of each medal chain's
+                    // collection rates; two troops whose chains sum to 10 and 15 give 25%.
+                    rate += info.collectionRate;
                 }
             }
             item.collectRate.text = string.Format("{0}%", rate);
@@ -263,22 +278,41 @@
             }
         }
     }
-    /// <summary>
-    /// 計算獎章的達成率
-    /// 傳入最高級的id，一路倒回去最低可達成的獎章
-    /// </summary>
-    private int TotalRate(int rate, Tab_MedalPrefab tabMedalPrefab)
-    {
-        // Adds this medal's CollectionRate, then recurses through PreID until a lookup returns
-        // null; rates 5, 3 and 2 along a chain give 10.
-        rate += tabMedalPrefab.CollectionRate;
-        int preId = tabMedalPrefab.PreID;
-        Tab_MedalPrefab preMedalPrefab = TableManager.GetMedalPrefabByID(preId);
-        if (preMedalPrefab != null)
-        {
-            rate = TotalRate(rate, preMedalPrefab);
-        }
-        return rate;
+
+    /// <summary>
+    /// 解析個體的獎章鏈
+    /// 從目前的獎章沿著PreID一路倒回去，同時算出達成率與有效獎章
+    /// </summary>
+    private void ResolveMedalChain(MedalArmyInfo info)
+    {
+        info.medalChain.Clear();
+        info.collectionRate = 0;
+
+        List<int> visited = new List<int>();
+        bool aboveBasic = true;
+        int medalId = info.medalId;
+        Tab_MedalPrefab medalPrefab = TableManager.GetMedalPrefabByID(medalId);
+        // The chain ends at the first id without a table row, or at an id already visited, so a
+        // PreID loop counts each medal once.
+        while (medalPrefab != null && !visited.Contains(medalId))
+        {
+            visited.Add(medalId);
+            // The rate covers every row, the basic medal included; rates 5, 3 and 2 give 10.
+            info.collectionRate += medalPrefab.CollectionRate;
+
+            // Valid medals stop at 0 or the basic medal, which are not listed themselves.
+            if (medalId == 0 || medalId == BasicMedalId)
+            {
+                aboveBasic = false;
+            }
+            if (aboveBasic)
+            {
+                info.medalChain.Add(medalId);
+            }
+
+            medalId = medalPrefab.PreID;
+            medalPrefab = TableManager.GetMedalPrefabByID(medalId);
+        }
     }
 
     /// <summary>
@@ -293,68 +327,18 @@
         {
             // index is the carousel item index, which is also the troop's index in the class list.
             MedalArmyInfo info = archerList[index];
-            //取得有效徽章的數量
-            int count = ValidMedalCount(info);
-            int medalId = info.medalId;
-            UICheckbox firstTime = null;
-
-            //validIndex代表目前有的子獎章數量，從3個陣列中由後往前抓
-            //若已經沒有有效獎章了就是基礎獎章
-            for (int validIndex = count - 1; validIndex > -1; validIndex--)
-            {
-                // Slots are filled from count-1 down to 0 following PreID, so the highest filled
-                // slot holds the troop's current medal and slot 0 the lowest; a chain of 2 fills
-                // slot 1 and then slot 0.
-                Tab_MedalPrefab medalPrefab = TableManager.GetMedalPrefabByID(medalId);
-                if (medalPrefab != null)
-                {
-                    GlobalFunction.ChangeSpriteAtlas(medals[validIndex].bgCheck, medalPrefab.Icon);
-                    GlobalFunction.ChangeSpriteAtlas(medals[validIndex].bg, medalPrefab.Icon);
-                    medals[validIndex].languageId = medalPrefab.IconTips;
-                    medals[validIndex].medalId = medalPrefab.ID;
-                    // Steps back along the chain for the next lower slot.
-                    medalId = medalPrefab.PreID;
-                }
-
-                //這裡的firstTime是用來設定ToggleButton跳到第一個上面的
-                if (firstTime == null)
-                {
-                    // Set on the first pass, so when count > 0 the slot selected below is count-1,
-                    // the current medal.
-                    firstTime = medals[validIndex].GetComponent<UICheckbox>();
-                }
-            }
-
-            // One tip string id for each empty slot, indexed by slot position.
-            int[] medalTips = new int[] { 19154, 19155, 19156 };
-            // Every empty slot uses medal id 1, the basic medal.
-            Tab_MedalPrefab basicPrefab = TableManager.GetMedalPrefabByID(1);
-
-            //設置沒有有效子獎章下的灰色圖示
-            for (int validIndex = count; validIndex < medals.Length; validIndex++)
-            {
-                if (basicPrefab != null)
-                {
-                    GlobalFunction.ChangeSpriteAtlas(medals[validIndex].bgCheck, basicPrefab.Icon);
-                    GlobalFunction.ChangeSpriteAtlas(medals[validIndex].bg, basicPrefab.Icon);
-                    medals[validIndex].languageId = medalTips[validIndex];
-                    medals[validIndex].medalId = 1;
-                }
-                //這裡的firstTime是用來設定ToggleButton跳到第一個上面的
-                if (firstTime == null)
-                {
-                    // Reached only when count is 0, so slot 0 is selected.
-                    firstTime = medals[validIndex].GetComponent<UICheckbox>();
-                }
-            }
-
-            //硬是把選項移回第一個
-            if (firstTime != null)
-            {
-                firstTime.isChecked = true;
+            int filledCount = FillMedalSlots(info.medalChain);
+            FillEmptySlots(filledCount);
+
+            // The highest filled slot holds the current medal; slot 0 is selected when none is
+            // filled.
+            UICheckbox currentSlot = medals[Mathf.Max(filledCount - 1, 0)].GetComponent<UICheckbox>();
+            if (currentSlot != null)
+            {
+                currentSlot.isChecked = true;
                 // Calling the handler directly sets the unlock text and swaps the nearest item's
                 // model to the selected slot's medal.
-                OnMedalSelect(firstTime);
+                OnMedalSelect(currentSlot);
             }
             // Enabled troops show their level through a format string; disabled ones show a
             // red-colored string.
@@ -372,6 +356,50 @@
     }
 
     /// <summary>
+    /// 依獎章鏈設定有效的子獎章
+    /// 回傳已設定的子獎章數量
+    /// </summary>
+    private int FillMedalSlots(List<int> medalChain)
+    {
+        // A chain longer than the slots keeps its highest medals, so the current medal always
+        // takes the highest filled slot; a chain of 2 puts it in slot 1 and its PreID in slot 0.
+        int count = Mathf.Min(medalChain.Count, medals.Length);
+        for (int slotIndex = 0; slotIndex < count; slotIndex++)
+        {
+            // Every id in the chain had a table row when the chain was resolved.
+            Tab_MedalPrefab medalPrefab = TableManager.GetMedalPrefabByID(medalChain[count - 1 - slotIndex]);
+            SetMedalSlot(medals[slotIndex], medalPrefab, medalPrefab.ID, medalPrefab.IconTips);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 設置沒有有效子獎章下的灰色圖示
+    /// </summary>
+    private void FillEmptySlots(int startIndex)
+    {
+        Tab_MedalPrefab basicPrefab = TableManager.GetMedalPrefabByID(BasicMedalId);
+        if (basicPrefab != null)
+        {
+            for (int slotIndex = startIndex; slotIndex < medals.Length; slotIndex++)
+            {
+                SetMedalSlot(medals[slotIndex], basicPrefab, BasicMedalId, EmptySlotTips[slotIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 設定單一子獎章的圖示、提示與獎章ID
+    /// </summary>
+    private void SetMedalSlot(UIPlayerMedalSelect slot, Tab_MedalPrefab medalPrefab, int medalId, int languageId)
+    {
+        GlobalFunction.ChangeSpriteAtlas(slot.bgCheck, medalPrefab.Icon);
+        GlobalFunction.ChangeSpriteAtlas(slot.bg, medalPrefab.Icon);
+        slot.languageId = languageId;
+        slot.medalId = medalId;
+    }
+
+    /// <summary>
     /// 選項被選上
     /// </summary>
     private void OnMedalSelect(UICheckbox checkbox)
@@ -407,8 +435,7 @@
             for (nearIndex = 0; nearIndex < archerList.Count; nearIndex++)
             {
                 MedalArmyInfo info = archerList[nearIndex];
-                List<int> validMedalList = ValidMedalList(info);
-                if (validMedalList.Contains(medalId))
+                if (info.medalChain.Contains(medalId))
                 {
                     MoveItem(nearIndex.ToString(), 0.01f);
                     break;
@@ -450,48 +477,6 @@
     }
 
     /// <summary>
-    /// 取得有效獎章的數量
-    /// 將3個子獎章往回歸靠
-    /// </summary>
-    private int ValidMedalCount(MedalArmyInfo medalArmyInfo)
-    {
-        // Counts the steps from the troop's medal back through PreID, stopping at 0 or the basic
-        // medal 1, which is not counted; medal A with PreID B, whose PreID is 1, gives 2.
-        int count = 0;
-        Tab_MedalPrefab medalPrefab = null;
-        int medalId = medalArmyInfo.medalId;
-        //1是基礎獎章
-        while (medalId != 0 && medalId != 1)
-        {
-            medalPrefab = TableManager.GetMedalPrefabByID(medalId);
-            medalId = medalPrefab.PreID;
-            count++;
-        }
-        return count;
-    }
-
-    /// <summary>
-    /// 取得有效獎章的ID列表
-    /// 將3個子獎章往回歸靠
-    /// </summary>
-    private List<int> ValidMedalList(MedalArmyInfo medalArmyInfo)
-    {
-        // Same walk as ValidMedalCount but collects the ids, from the current medal down to the
-        // lowest one above the basic medal.
-        List<int> vallidList = new List<int>();
-        Tab_MedalPrefab medalPrefab = null;
-        int medalId = medalArmyInfo.medalId;
-        //1是基礎獎章
-        while (medalId != 0 && medalId != 1)
-        {
-            medalPrefab = TableManager.GetMedalPrefabByID(medalId);
-            vallidList.Add(medalId);
-            medalId = medalPrefab.PreID;
-        }
-        return vallidList;
-    }
-
-    /// <summary>
     /// 用UIButtonMessage移動
     /// </summary>
     private void MoveItem(string strIndex)
